The effect option text for an animation only says something for spin effects. Asking for 方向 on a fly, crawl, peek, wipe or split effect returns the bare 效果选项： prefix, so two slides with different directions read the same. For these five effects the text should name the direction in the wording PowerPoint uses, such as 自底部 or 中央向左右展开. A fly, crawl or peek that is an exit effect should read 到 instead of 自. Spin text must stay as it is, and any other effect or unknown direction should still give only the prefix.

GetEffectOption starts its result with 效果选项： and then does all its work inside a single condition, the check that the effect is msoAnimEffectSpin. When that check fails, control goes straight to the return and the caller gets the prefix with nothing after it. The request for 方向 is only looked at inside the spin branch, so a property name containing that word has no influence on any other effect.

The need follows from how the text is used. The caller passes an effect and an attribute name and appends what comes back to a string it is building. A fly effect from the bottom and a fly effect from the left therefore add identical text, and whatever reads that string later cannot tell them apart. An empty label is worse than a missing one here, because the prefix suggests that an option has been read.

The spin branch takes its direction from the sign of Amount. That idea does not carry over: a fly or wipe has no rotation, and its direction is a separate setting, EffectParameters.Direction, with values from the MsoAnimDirection enumeration. So I leave the spin branch on Amount and give the other effects a branch of their own that reads Direction. Folding both into one expression would mix two unrelated sources.

I keep the new branch narrow. Only fly, crawl, peek, wipe and split are handled, through a switch on EffectType, and Direction is read only inside those cases. I could read Direction for every non-spin effect and label whatever comes back, but effects without a direction setting probably either report a meaningless value or fail on the read, and today they return quietly. With the switch, they reach the default case, add an empty string and still yield the prefix alone.

The wording depends on more than the direction value. PowerPoint describes an entering fly as coming 自底部 and a leaving one as going 到底部, so the preposition has to follow the Exit flag. Wipe is the exception: as far as I know its options say 自 on the way out as well, since the direction tells where the wiping starts and not where the shape goes. That is why wipe always passes 自, while fly, crawl and peek choose by Exit. I would confirm the wipe wording in PowerPoint itself.

Split is different again. Its four directions are complete phrases, 上下向中央收缩, 中央向上下展开, 左右向中央收缩 and 中央向左右展开, and no preposition belongs in front of them. I keep them in the same lookup as the edges because the enumeration values do not overlap, and the lookup ignores the prefix for them. A second lookup for four values would add another method without making anything clearer.

The enumeration has two families of names for the same edges: Up and Top, Down and Bottom, UpLeft and TopLeft, and so on. I am not certain which family PowerPoint reports for each of these effects, so each pair shares a label. Left and Right have no such twin. Accepting both costs a few case lines and avoids an empty label that depends on which member happens to come back. A value outside the lookup, msoAnimDirectionNone for example, returns an empty string, so the text falls back to the bare prefix without inventing a label.

Take an entrance fly whose Direction is msoAnimDirectionDown, asked with the property name 方向. Under the present lines the spin check fails and the result is 效果选项：. Under the new lines the second branch runs, the Exit flag is not msoTrue, so the preposition is 自, and the result is 效果选项：自底部. With the same effect set as an exit effect the result becomes 效果选项：到底部. A split with msoAnimDirectionVerticalOut goes from 效果选项： to 效果选项：中央向左右展开.

Spin has to come out unchanged. A spin with Amount −180, asked for 方向 only, gives 效果选项：逆时针 today, and it gives the same afterwards, because the new branch is an else of the spin check and the spin branch keeps its own expression. The only thing I touch there is the condition: the test for 方向 is now needed in two branches, so I compute it once up front and both use the same flag. The separator between the two spin labels still tests for 数量 as before.

Computing that flag early means the property name is examined for every effect, not just for spin. A null name on a non-spin effect returns the prefix today and would throw afterwards. The name is the very thing that selects the option, and a spin already fails on null, so I do not think a caller can rely on that; I mention it because it is a real difference. A non-spin effect asked only for 数量 still gets just the prefix, and one asked for both words gets its direction without a leading space.

The signature stays as it is, so the call that appends the result needs no change. What does need care is any stored or expected text that was written when these effects produced only the prefix: a comparison against such text would now differ for the five effects. Whether any exists still has to be checked. The comment at the top, which speaks only of a spin effect's Amount, and the one that says everything but spin gets the prefix both become false, so they have to be reworded.

Tests should pin the direction texts for each of the five effects, with both names of an edge giving one label. They should cover fly as an entrance and as an exit, and wipe as an exit, where 自 must remain. Spin in both directions should compare equal to today's text. An effect outside the list, and a listed effect with an unlabelled direction, should both give exactly 效果选项：. Since Effect is an interop interface, a simple fake is probably enough, plus one pass against a real presentation to confirm the direction values.

@@ -1,7 +1,8 @@
 /*
  * Builds display text for PowerPoint animation settings and reads a member's value from any object
- * by name. GetEffectOption turns a spin effect's Amount into labels, chosen by which words the
- * property name contains. GetObjPropValueByReflection tries public properties, then non-public
+ * by name. GetEffectOption turns a spin effect's Amount, or the Direction of a fly, crawl, peek,
+ * wipe or split effect, into labels, chosen by which words the property name contains.
+ * GetObjPropValueByReflection tries public properties, then non-public
  * fields, and rethrows any failure as PingException.
  */
 using Microsoft.Office.Interop.PowerPoint;
@@ -18,8 +19,10 @@
 
         public static string GetEffectOption(Effect effect,string propName)
         {
-            // Effects other than spin get back only this prefix.
+            // Effects that are neither spin nor handled by GetDirectionOption get back only this
+            // prefix.
             string returnStr = "效果选项：";
+            bool wantDirection = propName.Contains("方向");
             if (effect.EffectType.Equals(MsoAnimEffect.msoAnimEffectSpin))
             {
                 // Amount carries both parts: its magnitude picks the turn size and its sign picks
@@ -51,7 +54,7 @@
                     returnStr += spinStr;
 
                 }
-                if (propName.Contains("方向"))
+                if (wantDirection)
                 {
                     // A space goes between the two labels only when both were asked for.
                     returnStr += propName.Contains("数量") ? " " : "";
@@ -59,7 +62,31 @@
                     returnStr += aplitude>0?"顺时针":"逆时针";
                 }
             }
+            else if (wantDirection)
+            {
+                returnStr += GetDirectionOption(effect);
+            }
             return returnStr;
+        }
+
+        // Direction is read only for the effects listed here; any other effect gives "".
+        private static string GetDirectionOption(Effect effect)
+        {
+            switch (effect.EffectType)
+            {
+                case MsoAnimEffect.msoAnimEffectFly:
+                case MsoAnimEffect.msoAnimEffectCrawl:
+                case MsoAnimEffect.msoAnimEffectPeek:
+                    // An exit effect moves to the edge, an entrance effect comes from it.
+                    return GetDirectionLabel(effect.EffectParameters.Direction,
+                        effect.Exit == MsoTriState.msoTrue ? "到" : "自");
+                case MsoAnimEffect.msoAnimEffectWipe:
+                case MsoAnimEffect.msoAnimEffectSplit:
+                    // A wipe starts from its edge on exit as well; split labels take no prefix.
+                    return GetDirectionLabel(effect.EffectParameters.Direction, "自");
+                default:
+                    return "";
+            }
         }
 
         public static string GetObjPropValueByReflection(string fieldName ,object obj)
@@ -109,6 +136,47 @@
                  throw new PingException("获取属性‘"+ fieldName + "’值时失败。");
             }
         }
+
+        // Edges and corners are put after the prefix; the split directions are whole phrases.
+        // A direction without a label gives "".
+        private static string GetDirectionLabel(MsoAnimDirection direction, string prefix)
+        {
+            switch (direction)
+            {
+                case MsoAnimDirection.msoAnimDirectionUp:
+                case MsoAnimDirection.msoAnimDirectionTop:
+                    return prefix + "顶部";
+                case MsoAnimDirection.msoAnimDirectionDown:
+                case MsoAnimDirection.msoAnimDirectionBottom:
+                    return prefix + "底部";
+                case MsoAnimDirection.msoAnimDirectionLeft:
+                    return prefix + "左侧";
+                case MsoAnimDirection.msoAnimDirectionRight:
+                    return prefix + "右侧";
+                case MsoAnimDirection.msoAnimDirectionUpLeft:
+                case MsoAnimDirection.msoAnimDirectionTopLeft:
+                    return prefix + "左上部";
+                case MsoAnimDirection.msoAnimDirectionUpRight:
+                case MsoAnimDirection.msoAnimDirectionTopRight:
+                    return prefix + "右上部";
+                case MsoAnimDirection.msoAnimDirectionDownLeft:
+                case MsoAnimDirection.msoAnimDirectionBottomLeft:
+                    return prefix + "左下部";
+                case MsoAnimDirection.msoAnimDirectionDownRight:
+                case MsoAnimDirection.msoAnimDirectionBottomRight:
+                    return prefix + "右下部";
+                case MsoAnimDirection.msoAnimDirectionHorizontalIn:
+                    return "上下向中央收缩";
+                case MsoAnimDirection.msoAnimDirectionHorizontalOut:
+                    return "中央向上下展开";
+                case MsoAnimDirection.msoAnimDirectionVerticalIn:
+                    return "左右向中央收缩";
+                case MsoAnimDirection.msoAnimDirectionVerticalOut:
+                    return "中央向左右展开";
+                default:
+                    return "";
+            }
+        }
         
 
     }
